Network setup currently fails without leaving a usable trail. Looking up or configuring an adapter whose MAC address matches nothing ends silently. A refused switch to DHCP goes unnoticed, and a refused static setup yields only a bare number. ListIP reads every adapter's addresses and reports none of them. We want the provider to write diagnostics that say which adapter was addressed, what was requested, what Windows answered in readable words, and how long it took, and ListIP should report what it finds. Return values, thrown exceptions and the existing console message must stay the same.

Changing an adapter's address usually happens on a machine I have no debugger on, so what the code writes down is all I get afterwards. Today that is a single Console.WriteLine(e.Message) in the catch block of SetIP. It names neither the adapter nor the requested settings, and it only runs when something throws. Several of the ways this can go wrong never throw.

The quietest one is the address that matches nothing. SetIP compares MACAddress with ns.MAC by plain equality, and its own comment says there is no dash conversion. If ns.MAC is "00-1A-2B-3C-4D-5E" while WMI reports "00:1A:2B:3C:4D:5E", the loop passes every adapter, the method returns, and the caller has no sign that nothing was changed. The lookup just above ListIP has the same gap: it returns ret, and when that is null nothing records which address was searched for.

The DHCP branch is the second gap. EnableDHCP and SetDNSServerSearchOrder are called through InvokeMethod and their results are dropped. If WMI answers 91 because the process lacks the rights, the code carries on to the break exactly as it would after a 0. With the new lines the same 91 produces the warning "EnableDHCP returned 91 (access denied)." and then still carries on.

I deliberately do not route these two calls through Invoke, although that is the obvious shortcut. Invoke throws for anything above 1, so a caller that gets through a refused DHCP switch today would suddenly receive an InvalidOperationException. That may well be a sensible change one day, but it is a change of behaviour and not a diagnostic. Recording the answer first also gives evidence about how often it would matter.

The static path does check the code, but it reports poorly. For a mask that WMI rejects with 66, the exception text and the console line are both just "EnableStatic: 66". I keep that text untouched, since a caller may show or compare it, and trace "EnableStatic returned 66 (invalid subnet mask)." before the throw. The catch then traces an error with the MAC address, the elapsed time and the whole exception, so a ManagementException can be told apart from a refused return code.

A return value of 1 deserves its own mention. Invoke accepts it as success, which is right, but the comment above it says the setting is only done after a reboot, and nobody is told so at present. I trace it as a warning reading "done, reboot required", so that someone wondering why the new address is not active has an answer. Only 0 goes out as plain information.

For the output I choose System.Diagnostics.Trace over more Console.WriteLine calls. It is part of the standard library, it separates information, warnings and errors, and the host decides where the lines go by attaching listeners. A console line probably reaches nobody if the program runs with a window instead of a terminal. The existing console line stays, because somebody may rely on it; a host that attaches a console listener will see a failure there in both forms, which I accept.

Trace methods are conditional on the TRACE symbol, and their arguments are not evaluated when it is missing. That matters for the DHCP calls, because the InvokeMethod expressions sit inside an argument list. They are passed to an ordinary private method, not directly to Trace, so they run in every build. I convert the result with Convert.ToUInt32 instead of a cast, since that accepts a null result as 0 and adds no new way for this branch to throw on one.

SetIP needs to know after the loop whether it found anything, as the break on success and an exhausted loop arrive at the same spot. A local flag set on the match covers that. The success line says "finished" and not "succeeded", because in the DHCP branch a refused call also gets there; the warning just before it tells the difference. The start time that SetIP already takes finally has a use, as the source of the elapsed milliseconds.

Before anything is applied I also trace the request. For DHCP only the MAC address is named, since the branch ignores the addresses in ns and printing them would mislead. For a static setup the line gives IP, mask, gateway and DNS, with "not given" for a null gateway or DNS list. That separates a value the caller never supplied from one that WMI refused.

ListIP collects addresses, masks and gateways into locals and then lets them go, so its name promises something it does not deliver. It becomes the natural companion to the no-match warnings: it traces one line per IP-enabled adapter with index, description, MAC address, DHCP state and the address lists. Any of those arrays can be null, for instance the gateway of an isolated adapter, and string.Join throws on a null array, so a small formatter prints "none" for null or empty. I do not call ListIP automatically on a miss, because that would mean a second WMI scan each time.

Two comments have to follow the code: the summary of SetIP, which claims that nothing happens without a match, and the remark about return values in the DHCP branch. A test with a listener attached should pin down that an unknown MAC address gives exactly one warning from SetIP and no exception, and that the lookup warns and still returns null. On a disposable machine it should also check that a rejected mask still throws with the text "EnableStatic: 66" while the readable warning precedes it. One thing remains to be checked: if some caller polls the lookup for an absent adapter, the warning repeats on every poll, and the listener's filter would be the place to quieten it.

@@ -9,6 +9,7 @@
  */
 using GALVATRA.ShotAnalyzer.BE;
 using System;
+using System.Diagnostics;
 using System.Management;
 
 namespace GALVATRA.ShotAnalyzer.BLL.Provider
@@ -89,8 +90,14 @@
             }
 
 
+            // The caller only sees null, so the address that was looked for is traced here.
+            if (ret == null)
+                Trace.TraceWarning("GetNetworkSettings: no IP-enabled adapter has MAC address '" + mac_address + "'.");
             return ret;
         }
+        /// <summary>
+        /// Traces one line per IP-enabled adapter with its MAC address and IPv4 settings.
+        /// </summary>
         public void ListIP()
         {
             DateTime start = DateTime.Now;
@@ -103,22 +110,35 @@
                     string[] _MaskArr = (string[])mo["IPSubnet"];
                     string[] _GateArr = (string[])mo["DefaultIPGateway"];
                     string[] _DefaultGatewaysArr = (string[])mo["DefaultIPGateway"];
+                    string[] _DNSArr = (string[])mo["DNSServerSearchOrder"];
+                    Trace.TraceInformation("ListIP: adapter " + mo["Index"] + " (" + mo["Description"] + "), MAC " + mo["MACAddress"]
+                        + ", DHCP " + mo["DHCPEnabled"] + ", IP " + FormatList(_IpArr) + ", mask " + FormatList(_MaskArr)
+                        + ", gateway " + FormatList(_DefaultGatewaysArr) + ", DNS " + FormatList(_DNSArr) + ".");
                 }
             }
         }
         /// <summary>
         /// Matches ns.MAC exactly with no dash conversion, so it expects the colon form that
-        /// GetNetworkSettings returns; only the first match is changed, and nothing happens when
-        /// none matches.
+        /// GetNetworkSettings returns; only the first match is changed, and when none matches
+        /// nothing is changed and a warning is traced.
         /// </summary>
         public void SetIP(NetworkSetting ns)
         {
             DateTime start = DateTime.Now;
+            bool found = false;
             ManagementClass mc = new ManagementClass("Win32_NetworkAdapterConfiguration");
             foreach (ManagementObject mo in mc.GetInstances())
             {
                 if ((bool)mo["IPEnabled"] && ((string)mo["MACAddress"] == ns.MAC))
                 {
+                    found = true;
+                    // DHCP ignores the addresses in ns, so they are traced only for a static setup.
+                    if (ns.EnableDHCP)
+                        Trace.TraceInformation("SetIP: switching " + ns.MAC + " to DHCP.");
+                    else
+                        Trace.TraceInformation("SetIP: applying to " + ns.MAC + " IP " + ns.IP + ", mask " + ns.SubnetMask
+                            + ", gateway " + (ns.Gateway ?? "not given")
+                            + ", DNS " + (ns.DNSServer == null ? "not given" : FormatList(ns.DNSServer)) + ".");
                     try
                     {
                         // EnableStatic comes first: an adapter still on DHCP refuses a gateway.
@@ -153,21 +173,27 @@
                         {
                             // This branch ignores the IP, mask, gateway and DNS in ns. Calling
                             // SetDNSServerSearchOrder with no list clears static DNS so that DHCP
-                            // supplies it. These calls go straight to InvokeMethod, so their
-                            // return values never pass through Invoke.
-                            mo.InvokeMethod("EnableDHCP", null);
-                            mo.InvokeMethod("SetDNSServerSearchOrder", null);
+                            // supplies it. These calls go straight to InvokeMethod, so a failing
+                            // return value is traced but does not throw.
+                            TraceReturnValue("EnableDHCP", Convert.ToUInt32(mo.InvokeMethod("EnableDHCP", null)));
+                            TraceReturnValue("SetDNSServerSearchOrder", Convert.ToUInt32(mo.InvokeMethod("SetDNSServerSearchOrder", null)));
                         }
                         break;
                     }
                     catch (Exception e)
                     {
-                        // A failure is printed and passed on to the caller.
+                        // A failure is printed, traced with its adapter and passed on to the caller.
                         Console.WriteLine(e.Message);
+                        Trace.TraceError("SetIP: " + ns.MAC + " failed after " + (long)(DateTime.Now - start).TotalMilliseconds + " ms: " + e);
                         throw;
                     }
                 }
             }
+
+            if (found)
+                Trace.TraceInformation("SetIP: finished " + ns.MAC + " after " + (long)(DateTime.Now - start).TotalMilliseconds + " ms.");
+            else
+                Trace.TraceWarning("SetIP: no IP-enabled adapter has MAC address '" + ns.MAC + "', nothing was changed.");
         }
 
         /// <summary>
@@ -178,8 +204,48 @@
             // ReturnValue is unboxed as uint; for example, 0 returns normally, while 66 from
             // EnableStatic throws "EnableStatic: 66".
             uint returnValue = (uint)mo.InvokeMethod(method, parameters, null)["ReturnValue"];
+            TraceReturnValue(method, returnValue);
             if (returnValue > 1)
                 throw new InvalidOperationException(method + ": " + returnValue);
         }
+
+        /// <summary>
+        /// Traces the answer of an adapter method; everything but 0 is a warning.
+        /// </summary>
+        private static void TraceReturnValue(string method, uint returnValue)
+        {
+            string message = method + " returned " + returnValue + " (" + DescribeReturnValue(returnValue) + ").";
+            if (returnValue == 0)
+                Trace.TraceInformation(message);
+            else
+                Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Names the return codes that are likely when addresses are set.
+        /// </summary>
+        private static string DescribeReturnValue(uint returnValue)
+        {
+            switch (returnValue)
+            {
+                case 0: return "done";
+                case 1: return "done, reboot required";
+                case 65: return "unknown failure";
+                case 66: return "invalid subnet mask";
+                case 68: return "invalid input parameter";
+                case 70: return "invalid IP address";
+                case 71: return "invalid gateway IP address";
+                case 81: return "unable to configure DHCP service";
+                case 84: return "IP not enabled on adapter";
+                case 91: return "access denied";
+                default: return "other failure";
+            }
+        }
+
+        // WMI leaves an array null when the adapter has no such entry.
+        private static string FormatList(string[] values)
+        {
+            return (values == null) || (values.Length == 0) ? "none" : string.Join(", ", values);
+        }
     }
 }
